A TFM context setup stores the minimum and maximum of the depth it covers, but it cannot answer any question about that range. Code that needs to know whether a given depth is imaged, or how much depth two contexts at the same scan and index offsets image in common, has to compare the raw bounds itself and choose its own bound and rounding rules. We want the context to answer both questions, with documented behaviour at the bounds and for an inverted interval. Existing fields, equality results and cloning must not change.

The context carries DepthOffsetIntervalMin and DepthOffsetIntervalMax as two plain public doubles, each documented only as the minimum or maximum of the covered depth in millimetres. Nothing in those descriptions says whether the bounds belong to the zone, or what it means if the maximum lies below the minimum. The one place where the bounds are used together is the typed Equals, and that only says whether two contexts match, not what they cover.

The need follows from how contexts are used. A context group holds a list of them in ContextSetups, so several planes live side by side, and it is natural to ask which of them image a given depth, or whether two of them image the same zone twice. Today each caller would have to write those comparisons, and two callers could easily disagree at a bound. The rule belongs next to the bounds themselves.

I add two questions to the class. CoversDepth takes a depth and says whether it lies in the interval. GetCommonDepthExtent takes another context and returns the thickness, in millimetres, that both cover. I prefer a thickness to a yes or no for the second one, because two stacked zones that share a bound are a normal layout, and a bare boolean would leave people wondering whether touching counts. A thickness of 0 settles that, and a caller who wants a boolean only has to test for a positive value.

Bounds are inclusive for CoversDepth. Since Equals already treats these doubles as equal within the default tolerance of Comparison.AreApproximatelyEqual, a strict comparison here would be inconsistent: a depth that the class considers equal to the maximum could be reported as outside. So I write a small private helper, IsAtMost, which accepts either a true less-or-equal or an approximate equality. The size of that default tolerance is defined elsewhere and still has to be checked, but whatever it is, coverage and equality then follow the same one.

For the common thickness, depth alone is not enough. Two contexts can have identical depth bounds and sit at different positions, in which case they image nothing in common. I therefore compare ScanOffset and IndexOffset first and return 0 when they differ. Equals already contains exactly those two comparisons, so I move them into a private HasSameOffsets and have Equals call it. The terms keep their order, Identifier first, then the two offsets, then the depth bounds and the gain, so equality gives the same results as before.

Identifier and GainOffset play no part in the common thickness. The identifier names a plane, and the gain is an offset applied to the image; neither moves the zone. Two contexts with different identifiers at the same offsets are precisely the case where the question is interesting, so reusing Equals as a whole would be wrong here.

Take a context with ScanOffset 0, IndexOffset 5 and depths 10 to 30, and a second one at the same offsets with depths 25 to 45. At present the only comparison available says that they are not equal, which tells nobody that they overlap. With the new method the larger minimum is 25, the smaller maximum is 30, and the result is 5. If the second context runs from 30 to 50 instead, both values are 30 and the result is 0, although CoversDepth(30) is true on each of them. Shift the second context to IndexOffset 8 and the result is 0 whatever the depths are.

Nothing in the fields prevents a maximum below the minimum. With 30 as minimum and 10 as maximum, CoversDepth(20) fails on the first comparison and CoversDepth(30) fails on the second, so no depth is covered. The common thickness against a context covering 0 to 50 at the same offsets compares 30 with 10 and returns 0 rather than a negative number. I prefer this to swapping the bounds silently, because swapping would hide a setup that is probably wrong, and I say so in the description of the maximum.

Rounding also matters when zones touch. If a shared bound was computed twice and differs by a tiny amount, a plain subtraction would report a sliver of common depth. Returning 0 when the smaller maximum is at most the larger minimum, tolerance included, removes that noise. A null argument to GetCommonDepthExtent throws ArgumentNullException, since a thickness shared with nothing has no sensible value and a quiet 0 would look like a real answer.

I considered exposing these answers as properties or storing a thickness beside the bounds. This is a setup class with public fields, and it is probably written to and read from saved data, so anything that looks like a new data member could end up there. Methods avoid that question. The fields keep their names and types, and Clone still makes a memberwise copy of the same ints and doubles, so its comment remains true.

A test should pin down CoversDepth at both bounds, inside, clearly outside on each side, and on an inverted interval. For the common thickness it should cover partial overlap, one zone inside the other, touching zones, separate zones, each offset differing on its own, differing identifiers and gains at the same offsets, and a null argument. Calling it in both directions should give the same number. A few equality cases in which only ScanOffset or only IndexOffset differs are also worthwhile, since those comparisons now go through HasSameOffsets.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Plan parallèle pour une image du contrôle TOTALFOCUSING.
+    /// Deux contextes de mêmes déports peuvent couvrir une zone de profondeur commune.
     /// </summary>
     public class TotalFocusingMethodContextSetup : IEquatable<TotalFocusingMethodContextSetup>
     {
@@ -24,12 +25,13 @@
         public double IndexOffset;
 
         /// <summary>
-        /// Minimum de la profondeur couverte par le contexte [mm].
+        /// Minimum de la profondeur couverte par le contexte [mm]. La borne est incluse.
         /// </summary>
         public double DepthOffsetIntervalMin;
 
         /// <summary>
-        /// Maximum de la profondeur couverte par le contexte [mm].
+        /// Maximum de la profondeur couverte par le contexte [mm]. La borne est incluse.
+        /// Si elle est inférieure au minimum, le contexte ne couvre aucune profondeur.
         /// </summary>
         public double DepthOffsetIntervalMax;
         
@@ -37,6 +39,42 @@
         /// Décalage de gain appliqué à l'image [dB].
         /// </summary>
         public double GainOffset;
+
+        /// <summary>
+        /// Indique si une profondeur est couverte par le contexte, bornes incluses.
+        /// </summary>
+        /// <param name="depth">Profondeur à tester [mm].</param>
+        /// <returns>Vrai si la profondeur est dans l'intervalle, à la tolérance près.</returns>
+        public bool CoversDepth(double depth)
+        {
+            return IsAtMost(DepthOffsetIntervalMin, depth) && IsAtMost(depth, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Calcule l'épaisseur couverte à la fois par ce contexte et par un autre [mm].
+        /// </summary>
+        /// <param name="other">Contexte à comparer.</param>
+        /// <returns>
+        /// Epaisseur commune, ou 0 si les déports diffèrent ou si les intervalles sont disjoints ou seulement contigus.
+        /// </returns>
+        public double GetCommonDepthExtent(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!HasSameOffsets(other))
+            {
+                return 0;
+            }
+
+            double commonMin = System.Math.Max(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin);
+            double commonMax = System.Math.Min(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+
+            // Zones that only touch share no thickness, even when rounding shifts the shared bound.
+            return IsAtMost(commonMax, commonMin) ? 0 : commonMax - commonMin;
+        }
 
         /// <inheritdoc />
         public bool Equals(TotalFocusingMethodContextSetup other)
@@ -52,8 +90,7 @@
             }
 
             // Identifier compares exactly. The five doubles use Comparison's default tolerance.
-            return Identifier == other.Identifier && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
-                                                  && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
+            return Identifier == other.Identifier && HasSameOffsets(other)
                                                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
                                                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax)
                                                   && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
@@ -94,5 +131,17 @@
             // A shallow copy is a full copy here because every field is an int or a double.
             return MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        private bool HasSameOffsets(TotalFocusingMethodContextSetup other)
+        {
+            return Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
+                   && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset);
+        }
+
+        private static bool IsAtMost(double value, double limit)
+        {
+            // Same default tolerance as Equals, so a depth equal to a bound is never outside it.
+            return value <= limit || Comparison.AreApproximatelyEqual(value, limit);
+        }
     }
 }
